When several unpivot column mappings feed the same output column, the sort key position is taken only from the first mapping. If that first mapping has no position and a later one does, the later value is silently ignored and the shared output column comes out with position 0. Authors should be able to put the sort key position on any of the mappings that feed a shared column and have it take effect. If several of them give a position, the first one given should win. Mappings that are dropped as keyless repeats should have no say, and which mappings are kept should not change.

The loop in ProcessColumns handles one mapping at a time. It reads the mapping's SortKeyPosition, falling back to 0, decides whether the mapping is a keyless repeat to skip, and then looks for an output column with the target name. Only when none exists does it call CreateOutputColumn, and that call is the only place the position is used. For every later mapping to the same target the value is read and then forgotten. The comment there even says that a reused column keeps the position it was created with.

Sharing a target is the ordinary case for an unpivot, so this matters. Take Q1 mapped to "Sales" with key "Q1" and no position, then Q2 mapped to "Sales" with key "Q2" and position 1. Today the column is created while Q1 is handled, with position 0, and Q2's 1 goes nowhere. Swap the two mappings and the column gets 1. The result depends on which sibling happens to carry the attribute, and nothing tells the author that the value was lost.

The cause is timing: the position is fixed before the later mappings have been looked at. I could patch the existing column when a later mapping brings a position, but then the position would be settled in two places, and I would be relying on nothing else having been derived from it at creation. I prefer to know the answer before creating the column, so CreateOutputColumn keeps its signature and still receives one final number.

That means settling the kept mappings first. The rule for keeping stays exactly as it is: the first mapping to a target is always kept, and a repeat is kept only when its pivot key value is not blank. I move it into a small helper, KeepMapping, which records the target in the same set with the same comparer. HashSet.Add reports whether the target was new, so one call both tests and records. Because the helper changes the set, the filtered sequence must run exactly once and in order, which is why it is turned into a list straight away.

When a column has to be created, I look through the kept mappings for those whose target matches under MappingComparer and take the first position that is not 0. With the example above, Q1 then Q2 now gives 1, and the swapped order still gives 1. If Q1 says 1 and Q2 says 2, the result is 1 both today and afterwards, so a node whose first mapping already carries a position sees no difference. I compare with 0 rather than testing for greater than 0, so a negative position counts as given too.

Dropped mappings need care. Suppose "Sales" is mapped once with no key and no position, then again with no key and position 3. The second is skipped today and feeds no input column, so its 3 should not reach the output. Searching only the kept list gives 0, as now. Searching everything from ProcessMappedColumns would let a discarded mapping influence the result, which would be harder to explain than the present gap.

A mapping whose target matches the pivot key column is a separate case. That column is already in the output before the loop starts, so it is found and reused, and no position from a mapping is applied to it. I leave that alone and narrow the comment so it says this of the pivot key column only. One thing still to check is that ProcessMappedColumns does not depend on columns being added while its result is read; it probably returns a finished collection, in which case reading it up front is harmless.

Tests should pin down the position on the second of two keyed mappings, on the first, and on both with different values, where the first wins. One more should cover a dropped keyless repeat carrying a position, expecting 0 and a single input column. Names differing in a way the comparer treats as equal are worth a case as well, since both the repeat check and the position search depend on it.

@@ -4,7 +4,8 @@
  * then runs the node's column mappings over the upstream columns. Each kept mapping adds a
  * read-only input column whose DestinationColumn holds the lineage ID of the output column it
  * feeds, and whose PivotKeyValue holds the mapping's key value. Mappings that share a target name
- * share one output column, which folds several input columns into rows.
+ * share one output column, which folds several input columns into rows. The shared column takes
+ * the first non-zero sort key position found among the kept mappings that feed it.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System;
@@ -95,30 +96,47 @@
             // detected under the same rules it uses for matching names.
             var alreadyUsedTargets = new HashSet<string>(mcm.MappingComparer);
 
-            foreach (var mapping in mappingsToUse)
+            // The kept mappings are settled before any output column is created from them, so that
+            // a shared column can take its sort key position from any mapping that feeds it.
+            // KeepMapping records targets as it goes, so the filter must run exactly once.
+            var keptMappings = mappingsToUse
+                .Where(item => KeepMapping(item.Target, item.Mapping?.PivotKeyValue, alreadyUsedTargets))
+                .ToList();
+
+            foreach (var mapping in keptMappings)
             {
                 string target = mapping.Target;
                 // It is valid (but not very common) to be mapped multiple times.
                 // Each processing a different value
                 string pivotKeyValue = mapping.Mapping?.PivotKeyValue;
-                int sortKeyPosition = mapping.Mapping?.SortKeyPosition ?? 0;
-
-                // A repeat of a target is kept only when it carries a pivot key value. For
-                // example, Q1 and Q2 both targeting "Sales" with keys "Q1" and "Q2" are both kept,
-                // while a second keyless mapping to "Sales" is dropped.
-                if (pivotKeyValue.IsNullOrWhiteSpace() && alreadyUsedTargets.Contains(target))
-                {
-                    continue;
-                }
-                alreadyUsedTargets.Add(target);
 
                 // An existing output column with the target name is reused, including the pivot
-                // key column; a reused column keeps the sort key position it was created with.
-                OutputColumn outputColumn = output.outputColumns.FirstOrDefault(item => mcm.MappingComparer.Equals(item.Name, target))
-                                             ?? CreateOutputColumn(output, mapping.Target, mapping.Column, context, sortKeyPosition);
+                // key column, to which no sort key position from a mapping is applied.
+                OutputColumn outputColumn = output.outputColumns.FirstOrDefault(item => mcm.MappingComparer.Equals(item.Name, target));
+                if (outputColumn == null)
+                {
+                    int sortKeyPosition = keptMappings
+                        .Where(item => mcm.MappingComparer.Equals(item.Target, target))
+                        .Select(item => item.Mapping?.SortKeyPosition ?? 0)
+                        .FirstOrDefault(position => position != 0);
+
+                    outputColumn = CreateOutputColumn(output, mapping.Target, mapping.Column, context, sortKeyPosition);
+                }
 
                 CreateInputColumn(input, mapping.Column.LineageId, outputColumn.LineageId, pivotKeyValue, context);
             }
+        }
+
+        /// <summary>
+        /// Records the target as used and tells whether the mapping is kept. A repeat of a target
+        /// is kept only when it carries a pivot key value. For example, Q1 and Q2 both targeting
+        /// "Sales" with keys "Q1" and "Q2" are both kept, while a second keyless mapping to
+        /// "Sales" is dropped.
+        /// </summary>
+        private static bool KeepMapping(string target, string pivotKeyValue, HashSet<string> alreadyUsedTargets)
+        {
+            bool isFirstUse = alreadyUsedTargets.Add(target);
+            return isFirstUse || !pivotKeyValue.IsNullOrWhiteSpace();
         }
 
         private static OutputColumn CreateOutputColumn(Output output, string outputColumnName, OutputColumn availableColumn, Context context, int sortKeyPosition)
